The acquisition activity follows the acquisition settings only in part. It reacts to a device change it hears about, so a camera that is already selected when the activity is set up never reaches the capture tool or the camera monitor until someone selects a device again. When the selection is cleared, the monitor goes on holding the old camera. A changed auto-freeze setting waits for the next change of image view. The activity should match the settings once it is activated and after each of these changes, without discarding capture adjustments when the user merely returns to it.

The activity connects two holders of the current device: the acquisition settings and the capture tool. Each raises a property change, and each handler carries the device to the other side. The settings handler does the larger share. It gives the device to the tool and to the camera monitor, loads the two control name lists, and applies the capture settings kept for that device. All of that hangs on one event, and nothing else in these lines does the same work.

That is the cause of the first gap. The constructor subscribes to the settings, but a subscription only reports what happens afterwards. Suppose the settings already name camera A when the constructor runs. The handler is not called for A, and the Active setter only deals with the chart and the monitor's own active flag. The user opens the activity and the monitor is on, but these lines have given it no device.

The second gap is the null case. The handler returns early when the device is null, and its comment says plainly that the tool and the monitor keep their previous device. If the settings go from A to null, they say that nothing is selected while the monitor still holds A. The same happens when the tool itself drops its device: the tool handler writes null into the settings, the settings handler ignores it, and the monitor stays bound to a camera the tool no longer has.

The third gap is AutoFreeze. Its value is copied to the tool only when the current image view item changes. Somebody who switches the setting from false to true while looking at one image keeps the old behaviour until they move to another view. The settings handler hears the property changes of the very object that owns AutoFreeze, so it is the natural place to react. I assume that object raises the change under the property's own name, as it does for CurrentDevice; that is probably so, but it still has to be checked.

I want one routine that applies a device, callable from the handler and from activation. ApplyDevice takes over the body of the settings handler in the same order: tool first, then monitor, then the lookup of the per-device settings, then the lists and the capture settings. Keeping that order matters, because the values must land on the newly selected device and not on the one before it.

For the missed device I considered calling the routine at the end of the constructor. I prefer activation. Selecting a camera can be slow or can fail, and a user who never opens this activity should not pay for it while the program starts. Activation is also where the monitor is turned on, so it is the first moment when the missing device shows. The constructor gets only a comment that says where an earlier choice is picked up.

Activation must not apply the device every time, though. ApplySettings puts the stored capture settings back on the tool, so a user who adjusts something there, visits another activity and returns would lose the adjustment. A flag, m_deviceApplied, records that a device has gone through completely. With A applied, a second activation leaves the device and its capture settings alone. I use a flag and do not compare device objects, because I do not want to rely on the settings returning the same instance on each read.

The flag goes to false at the start of ApplyDevice and to true only at its end. If the tool throws while taking a camera, the exception travels on as it would today, and the next activation tries again. The call comes after the monitor's active flag is set, so the existing activation steps are complete by then, and the device arrives in the same state as when somebody picks one while working in the activity.

On activation the settings have priority, since they carry the user's stored choice. If they name no device but the tool has one, say settings null and tool B, I write B into the settings. That is exactly what the tool handler does for a later choice, and the settings handler then applies B in full. If both are null, nothing is assigned and the flag stays false, so a later activation looks again. If the settings name A and the tool came up with B before the activity subscribed, A now wins on the first activation; today the tool would stay on B.

For null, ApplyDevice clears the tool and the monitor and stops there. It must not go on to GetSettings, which has no device to look up. The tool is assigned null only when it still has a device. If the change starts at the tool, it is already empty and is left alone; if it starts in the settings, the tool is cleared and its event writes null to settings that already hold null. I leave the control name lists as they are, because the next device replaces both of them. The monitor is constructed without a device, so it probably accepts null, but that deserves a check by hand.

I also thought about a flag that silences one handler while the other is at work. I decide against it. The tool may answer an assignment by moving to some other device, and the present write-back would carry that into the settings; a silenced handler would lose it. The two handlers already settle for an ordinary device because writing the same value again presumably raises no event, and I depend on that no more than the present code does.

AutoFreeze gets a small method of its own, since three places now copy it: the settings handler, activation and the change of image view. On activation it runs after the device, so the general setting has the last word over anything the capture settings may have put on the tool. One effect is noticeable: an AutoFreeze value altered only on the tool goes back to the setting on return to the activity, as it already does at a change of image view. I leave CurrentWindow where it is, because it concerns the main form and not the settings, and I am not sure the main form is ready at the first activation.

With the new lines the examples come out as follows. Settings holding A at construction: the first activation gives A to the tool and the monitor and loads its lists and capture settings, where the present lines assign nothing. Settings changed from A to null: the tool and the monitor end with null, where the present lines keep A on both. AutoFreeze changed from false to true with the same view open: the tool has true at once, where it has false now.

A test should pin down those three cases, and also that a second activation with A applied does not call ApplySettings again. It should cover the start with settings null and tool B, which must end with B in the settings and on the monitor. Clearing needs a test from both sides, once through the settings and once through the tool, to show that the exchange between the handlers comes to rest. Last, selecting B after a clear should bring B's own control name lists to the monitor.

@@ -3,9 +3,12 @@
  * monitor view, quick help and a histogram chart as side panels, and a toolbar holding the capture
  * tool's commands. Two property-change handlers mirror the current device in both directions
  * between the acquisition settings and the capture tool. Applying a device also loads its
- * per-device control lists and capture settings. Activation attaches the histogram to the capture
- * tool view and turns on the camera monitor, and deactivation undoes both. Each image the capture
- * tool makes available is appended to the project's images.
+ * per-device control lists and capture settings, and clearing the device takes it away from the
+ * capture tool and the camera monitor. Activation attaches the histogram to the capture tool view
+ * and turns on the camera monitor, and deactivation undoes both. Activation also picks up a device
+ * that was selected before this activity listened for changes. AutoFreeze is copied from the
+ * settings to the capture tool on activation, when the setting changes and when the current image
+ * view changes. Each image the capture tool makes available is appended to the project's images.
  */
 using Jaltevio;
 using Jaltevio.Windows;
@@ -28,6 +31,9 @@
 		ChartView m_chartView = new ChartView();
 		CaptureToolView m_captureToolView = new CaptureToolView();
 		CaptureToolbar m_captureToolbar = new CaptureToolbar();
+		// True once a device has been applied completely. Activation then leaves the device alone,
+		// so capture settings adjusted in the meantime are not overwritten with the stored ones.
+		bool m_deviceApplied = false;
 
 		/// <summary>
 		/// Reads the shared capture tool from the application on each access; this activity never
@@ -83,6 +89,12 @@
 					m_captureToolView.ChartView = m_chartView;
 				}
 				m_videoCameraMonitorView.Active = value;
+				if(Active)
+				{
+					// Runs last, so a device is applied in the same state as one that is selected
+					// while this activity is in use.
+					SynchronizeWithSettings();
+				}
 			}
 		}
 
@@ -112,6 +124,8 @@
 			// The monitor stays off until the Active setter turns it on.
 			m_videoCameraMonitorView.Active = false;
 
+			// The handlers only hear of later changes. A device that is already selected at this
+			// point is picked up by the Active setter.
 			Application.Settings.Acquisition.PropertyChanged += new PropertyChangedEventHandler(this.OnSettingsAcquisitionPropertyChanged);
 			CaptureTool.PropertyChanged += new PropertyChangedEventHandler(this.OnCaptureToolPropertyChanged);
 			CaptureTool.ImageAvailable += new ImageAvailableEventHandler(this.OnImageAvailable);
@@ -125,22 +139,42 @@
 		{
 			if(e.PropertyName == "CurrentDevice")
 			{
-				IDevice device = Application.Settings.Acquisition.CurrentDevice;
-				if(device == null)
-				{
-					// A null device is ignored, so the capture tool and the monitor keep their
-					// previous device.
-					return;
-				}
-				CaptureTool.CurrentDevice = device;
-				m_videoCameraMonitorView.Device = device;
-				// The per-device settings are looked up after the device is assigned, so the
-				// control name lists and capture settings apply to the newly selected device.
-				Aphelion4.Settings.Acquisition.DeviceSettings settings = Application.Settings.Acquisition.GetSettings(device);
-				m_videoCameraMonitorView.StandardControlNames = settings.UserStandardControlNames;
-				m_videoCameraMonitorView.AdvancedControlNames = settings.UserAdvancedControlNames;
-				settings.CaptureToolSettings.ApplySettings(CaptureTool);
-			}
+				ApplyDevice(Application.Settings.Acquisition.CurrentDevice);
+			}
+			else if(e.PropertyName == "AutoFreeze")
+			{
+				ApplyAutoFreeze();
+			}
+		}
+
+		/// <summary>
+		/// Gives the device to the capture tool and the camera monitor and loads its control name
+		/// lists and capture settings. With null, both are left without a device.
+		/// </summary>
+		void ApplyDevice(IDevice device)
+		{
+			// Stays false if the device cannot be applied, so the next activation tries again.
+			m_deviceApplied = false;
+			if(device == null)
+			{
+				// The capture tool has no device any more if the change began there.
+				if(CaptureTool.CurrentDevice != null)
+				{
+					CaptureTool.CurrentDevice = null;
+				}
+				// The control name lists are left as they are; the next device replaces them.
+				m_videoCameraMonitorView.Device = null;
+				return;
+			}
+			CaptureTool.CurrentDevice = device;
+			m_videoCameraMonitorView.Device = device;
+			// The per-device settings are looked up after the device is assigned, so the
+			// control name lists and capture settings apply to the newly selected device.
+			Aphelion4.Settings.Acquisition.DeviceSettings settings = Application.Settings.Acquisition.GetSettings(device);
+			m_videoCameraMonitorView.StandardControlNames = settings.UserStandardControlNames;
+			m_videoCameraMonitorView.AdvancedControlNames = settings.UserAdvancedControlNames;
+			settings.CaptureToolSettings.ApplySettings(CaptureTool);
+			m_deviceApplied = true;
 		}
 
 		void OnCaptureToolPropertyChanged(object sender, IPropertyChangedEventArgs e)
@@ -148,7 +182,8 @@
 			if(e.PropertyName == "CurrentDevice")
 			{
 				// Mirror of the settings handler above: a device chosen on the capture tool is
-				// written back to the acquisition settings.
+				// written back to the acquisition settings. Null is written back as well, which
+				// makes the settings handler clear the camera monitor.
 				Application.Settings.Acquisition.CurrentDevice = CaptureTool.CurrentDevice;
 			}
 		}
@@ -157,8 +192,37 @@
 		{
 			// Both parameters are unused; each item change re-reads AutoFreeze from the settings
 			// and points capture at the main form's current image view.
+			ApplyAutoFreeze();
+			CaptureTool.CurrentWindow = Application.MainForm.CurrentImageView;
+		}
+
+		void ApplyAutoFreeze()
+		{
 			CaptureTool.AutoFreeze = Application.Settings.Acquisition.AutoFreeze;
-			CaptureTool.CurrentWindow = Application.MainForm.CurrentImageView;
+		}
+
+		/// <summary>
+		/// Applies the device of the acquisition settings unless one has been applied already, and
+		/// copies AutoFreeze to the capture tool.
+		/// </summary>
+		void SynchronizeWithSettings()
+		{
+			if(!m_deviceApplied)
+			{
+				IDevice device = Application.Settings.Acquisition.CurrentDevice;
+				if(device != null)
+				{
+					ApplyDevice(device);
+				}
+				else if(CaptureTool.CurrentDevice != null)
+				{
+					// Only the capture tool has a device. Writing it to the settings lets the
+					// settings handler apply it like any device chosen on the tool.
+					Application.Settings.Acquisition.CurrentDevice = CaptureTool.CurrentDevice;
+				}
+			}
+			// After the device, so that the general setting has the last word.
+			ApplyAutoFreeze();
 		}
 
 		void OnImageAvailable(object sender, IImageAvailableEventArgs e)
